The payment settings page can only be saved as a whole. A request that carries the fields of just one payment provider fails, and a full save overwrites every provider with whatever the browser held when the page was opened. An administrator should be able to save one provider's settings alone: fields that are sent are stored as today, and everything else keeps its saved value. The three alipay switches must still be switchable off when the alipay settings are sent. A post with no payment field should store nothing and report no success. Full saves must give the same result as now.

The save routine, setZhifu, loads the record with systems.GetModel(1) and then assigns nine properties on it, each from Request.Form with ToString() and Trim(). It treats the posted form as a complete picture of all providers. There is no notion of a provider that is simply not part of this request, and that assumption is what stands between the administrator and saving one provider on its own.

The second half of the routine makes the same assumption in a quieter way. It builds a fresh NameValueCollection with seven names, takes each value from Request, and hands the collection to CreateSystemByNameCollection. Where a name is absent from the request, Request returns null, and null goes into the collection. So the model half throws on a missing field, while the settings half passes on an empty value for it.

Take a post that holds only yeepay_mid with the value " 1001 " and yeepay_sec with "k1". Under the present lines the first assignment reads alipay_mid, gets null, and ToString() raises a NullReferenceException. Neither Update nor SetSuccess is reached, so the two values that were sent are lost. Under the new lines the alipay properties keep what GetModel returned, yeepaymid becomes "1001", yeepaysec becomes "k1", the remaining providers are untouched, and the usual success text follows.

For the model fields the natural rule is per field: a posted value is trimmed and used, an unposted one falls back to the value already on the model. The model is loaded just before, so the fallback is at hand and needs no extra query. An empty string is a posted value, not an absent one, so clearing a text box still clears the setting. That distinction matters, and it is why getPosted tests for null rather than for null or empty.

The seven named settings need their own fallback, because they do not live on the model. The field _system should already hold the loaded settings by the time the save runs; that probably happens earlier in the page load, and it is worth confirming. I keep a reference to it in a local before replacing it with the new collection, and read missing values from there. The old collection is only read, never altered, which is safer in case the loader hands out a shared object.

The switches are where a plain per-field rule goes wrong. alipay_anti_phishing, alipay_SecuredTransactions and alipay_Manual_SecuredTransactions are probably check boxes, and a browser does not send an unticked check box at all. If a missing switch always kept its saved value, nobody could ever turn one off. So absence has to mean two things: "off" when the alipay settings are part of the request, and "leave alone" when they are not.

I settle that with one question asked up front: does the form contain any alipay field? Suppose alipay_anti_phishing is stored as "1". If the post carries alipay_mid, alipay_sec and alipay_acc but not the switch, the value passed on is null, exactly as it is today. If the post carries only the yeepay fields, the value passed on is "1". The addSystem helper takes a flag saying whether a missing value is kept, and the three switches pass the negation of that answer.

One corner remains open. A form holding nothing but the three switches, all of them off, sends no name that I can recognise, so it cannot be told from a post that has nothing to do with payments. I accept that: the switches belong with the alipay text fields, and any form that includes at least one of those behaves correctly. The alternative is a hidden marker field per provider, which would make the routine depend on new markup and would break the form as it is posted now.

A post with none of the known fields deserves an explicit answer. With the fallbacks in place it would rewrite everything with its own saved values and then announce success, which is misleading. I therefore return before loading the model when neither group of names is present. Today such a post ends in the same exception as above, so no working request loses anything.

I considered a separate save routine for each provider, chosen by an action parameter. That would repeat the load, the update and the success message several times over, and callers would have to learn a new parameter. Keeping one routine that looks at what arrived leaves the existing form working unchanged. I also leave the source of the seven settings as Request rather than narrowing it to Request.Form, since a value taken from elsewhere in the request is accepted today and that is not the subject here.

For a full post the outcome has to be identical: the same nine trimmed values on the model, the same seven names in the same order, untrimmed as before, and the same two writes. The one visible difference is a post that has all the model fields but lacks, say, chinamobil_id; it now keeps the stored value where it formerly passed null. That is the behaviour being asked for. Overlapping saves are helped as well, because two administrators working on different providers no longer send back each other's old values. A small window between GetModel and Update still exists, and closing it is a matter for the data layer.

The tests worth having follow from this. A yeepay-only post should change two properties and leave the other seven and all the named settings alone. An alipay post without a switch should turn that switch off, while a tenpay-only post should leave it on. An empty text value should be stored as empty, and a post without known fields should reach neither write nor the success message. The page markup probably still has one form for everything, so it has to be split before administrators benefit directly; the server side can go first because it accepts both shapes.

@@ -34,6 +34,17 @@
     public System.Collections.Specialized.NameValueCollection _system = new System.Collections.Specialized.NameValueCollection();
 
     private Maticsoft.BLL.System systems = new Maticsoft.BLL.System();
+
+    //alipay 分组的表单字段,后三个为开关,关闭时可能不会提交
+    private static readonly string[] alipay_fields = {
+        "alipay_mid", "alipay_sec", "alipay_acc",
+        "alipay_anti_phishing", "alipay_SecuredTransactions", "alipay_Manual_SecuredTransactions"
+    };
+    //其余各分组的表单字段
+    private static readonly string[] other_fields = {
+        "yeepay_mid", "yeepay_sec", "chinabank_mid", "chinabank_sec", "tenpay_mid", "tenpay_sec",
+        "chinamobil_id", "chinamobil_desc", "chinamobilepay_id", "chinamobilepay_sec"
+    };
 
     #region 私有方法,获得支付参数
     /// <summary>
@@ -76,40 +87,72 @@
 
     #region 私有方法,设置支付参数
     /// <summary>
-    /// 设置支付参数
+    /// 设置支付参数,只更新本次提交的字段,未提交的保留已保存的值
     /// </summary>
     private void setZhifu()
     {
+        bool alipay_posted = isPosted(alipay_fields);
+        if (!alipay_posted && !isPosted(other_fields))
+        {
+            return;//没有提交任何支付参数
+        }
+
         Maticsoft.Model.System model = new Maticsoft.Model.System();
         model = systems.GetModel(1);
 
-        model.alipaymid = Request.Form["alipay_mid"].ToString().Trim();
-        model.Alipaysec = Request.Form["alipay_sec"].ToString().Trim();
-        model.alipayacc = Request.Form["alipay_acc"].ToString().Trim();
+        model.alipaymid = getPosted("alipay_mid", model.alipaymid);
+        model.Alipaysec = getPosted("alipay_sec", model.Alipaysec);
+        model.alipayacc = getPosted("alipay_acc", model.alipayacc);
 
-        model.yeepaymid = Request.Form["yeepay_mid"].ToString().Trim();
-        model.yeepaysec = Request.Form["yeepay_sec"].ToString().Trim();
+        model.yeepaymid = getPosted("yeepay_mid", model.yeepaymid);
+        model.yeepaysec = getPosted("yeepay_sec", model.yeepaysec);
 
-        model.chinabankmid = Request.Form["chinabank_mid"].ToString().Trim();
-        model.chinabanksec = Request.Form["chinabank_sec"].ToString().Trim();
+        model.chinabankmid = getPosted("chinabank_mid", model.chinabankmid);
+        model.chinabanksec = getPosted("chinabank_sec", model.chinabanksec);
 
-        model.tenpaymid = Request.Form["tenpay_mid"].ToString().Trim();
-        model.tenpaysec = Request.Form["tenpay_sec"].ToString().Trim();
+        model.tenpaymid = getPosted("tenpay_mid", model.tenpaymid);
+        model.tenpaysec = getPosted("tenpay_sec", model.tenpaysec);
 
 
+        NameValueCollection saved = _system;
         _system = new NameValueCollection();
-        _system.Add("chinamobil_id", Request["chinamobil_id"]);
-        _system.Add("chinamobil_desc", Request["chinamobil_desc"]);
-        _system.Add("chinamobilepay_id", Request["chinamobilepay_id"]);
-        _system.Add("chinamobilepay_sec", Request["chinamobilepay_sec"]);
-        _system.Add("alipay_anti_phishing", Request["alipay_anti_phishing"]);
-        _system.Add("alipay_SecuredTransactions", Request["alipay_SecuredTransactions"]);
-        _system.Add("alipay_Manual_SecuredTransactions", Request["alipay_Manual_SecuredTransactions"]);
+        addSystem(saved, "chinamobil_id", true);
+        addSystem(saved, "chinamobil_desc", true);
+        addSystem(saved, "chinamobilepay_id", true);
+        addSystem(saved, "chinamobilepay_sec", true);
+        //alipay 分组已提交时,缺少的开关视为关闭
+        addSystem(saved, "alipay_anti_phishing", !alipay_posted);
+        addSystem(saved, "alipay_SecuredTransactions", !alipay_posted);
+        addSystem(saved, "alipay_Manual_SecuredTransactions", !alipay_posted);
         sysmodel.CreateSystemByNameCollection(_system);
         //修改
         systems.Update(model);
 
         SetSuccess("设置成功");
     }
+
+    /// <summary>表单是否提交了其中任一字段</summary>
+    private bool isPosted(string[] names)
+    {
+        return Array.Exists(names, delegate(string name) { return Request.Form[name] != null; });
+    }
+
+    /// <summary>取提交的值并去除首尾空格,未提交时返回当前值</summary>
+    private string getPosted(string name, string current)
+    {
+        string value = Request.Form[name];
+        return value == null ? current : value.Trim();
+    }
+
+    /// <summary>写入一项系统参数,未提交且 keep 为 true 时保留已保存的值</summary>
+    private void addSystem(NameValueCollection saved, string name, bool keep)
+    {
+        string value = Request[name];
+        if (value == null && keep)
+        {
+            value = saved[name];
+        }
+        _system.Add(name, value);
+    }
     #endregion
 }
